When a user presses Cancel on the progress dialog, the press is passed to the loading session and nothing on screen changes. If the work takes a while to stop, the dialog looks as though it ignored the press, and the user presses again, sending another request each time.

Callers should be able to supply an optional text for this phase. When they do, the first press should show that text, make the button inactive and send a single cancel request, and this should survive a rotation. Callers that supply nothing must keep today's behaviour.

The click handler today consists of one statement, `LoadingSession.RequestCancel()`. It touches neither the text nor the button, so the only visible answer to a press is the dialog closing, and that happens through `OnLoadingFinished` when the session finishes. Between the press and that moment the user gets no sign that anything was registered.

That gap matters because cancelling is a request here, not an immediate stop. The work behind the session probably has to reach a point where it notices the request, which can take a noticeable time for a slow network call or a large file. During that time the button stays live, and every further press goes through to the session again.

The dialog cannot invent the text itself. I do not know whether the localised strings already hold a suitable wording, and the best wording depends on the operation anyway. `Message` already comes from the caller, so the text for the cancelling phase should arrive the same way, as one more argument to the constructor and to `Show`. `Show` needs it too because it returns only the session, so a caller going through it never holds the fragment and could not set a property afterwards.

I make the argument optional with a null default, placed last. The dialog service calls `Show` with three arguments and the editable control constructs the fragment with two, and both keep compiling and keep their meaning. With null, the handler skips the new branch and calls `RequestCancel` as it does now. I considered deactivating the button for everybody, but a greyed button beside an unchanged text explains little, and it would alter dialogs whose callers never asked for it. Tying both effects to the supplied text keeps the option easy to describe.

Take `Show(activity, "Uploading", true)`. Today, three separate presses right after the dialog first appears produce three calls to `RequestCancel`, and the dialog looks the same throughout. Under the new code this call gives exactly that result, since `CancellingMessage` is null. With `Show(activity, "Uploading", true, "Stopping upload")`, the first press changes the title to "Stopping upload", greys the button and calls `RequestCancel` once. Later presses land on an inactive button and send nothing.

Deactivating the button is not enough to guarantee a single request. `OnResume` attaches `CancelButton_Click` each time it runs, with no matching detach, so a dialog that goes to the background and returns with the same button can have the handler attached twice. One press then enters the handler twice, and the second entry belongs to the same click, so the inactive button does not stop it. The handler therefore checks `isCancelling` first and returns if the phase has already begun. For dialogs without the text I leave the repeated attachment alone, because changing it would alter how they behave today; it deserves its own look.

The order inside the handler matters as well. A session might finish synchronously from within `RequestCancel`, which would run `OnLoadingFinished` and `Dismiss` before the call returns. If I updated the title and the button afterwards, I would be working on a dialog that is already being taken down. Setting the flag and updating the dialog first, then sending the request, avoids that and also means the dialog already holds the answer before any work triggered by the request begins.

Rotation is the other case to get right. The fragment is retained across configuration changes, so a plain field such as `isCancelling` survives, but the dialog and its button are probably built afresh, with the original text and an active button. Without further work the user would rotate the device and apparently lose the cancel they had asked for. `OnResume` already looks up the button in the current dialog, so it is a safe point to restore the state: when `isCancelling` is set, it calls the same `ShowCancelling` method the handler uses. Repeating that after an ordinary pause is harmless, since it sets the same title and the same inactive state.

I could keep the flag on the session instead, but the session is the caller's handle on the work, while this is purely what the dialog displays. Keeping it as a private field leaves the session's contract alone. Passing a cancelling text together with `allowCancel` set to false has no effect, because that dialog offers no cancel button to press, so `isCancelling` never becomes true. I see no reason to reject the combination.

The opening comment says that the cancel button only asks the session to cancel. That stops being accurate once a text is supplied, so it needs to describe the cancelling phase, while keeping the point that the dialog still closes only when the session finishes. The new argument also needs its documentation to state that null means no change in the dialog, because that default is what existing callers rely on.

A test should pin down four things. With a text supplied, one press yields one request, the new title and an inactive button, even after the fragment has been paused and resumed beforehand. Recreating the activity during the cancelling phase keeps both the title and the inactive button. Finishing the session in that phase still closes the dialog. Without a text, two presses in a freshly opened dialog still yield two requests and leave the button active.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, indeterminate progress dialog and hands back a LoadingSession that controls it.
  * The session is created with OnLoadingFinished as its callback, and that callback dismisses the
- * fragment. The optional cancel button only asks the session to cancel. The fragment is retained
- * across configuration changes.
+ * fragment. The optional cancel button asks the session to cancel and never closes the dialog by
+ * itself. If the caller supplies a cancelling message, the first press also shows that message and
+ * makes the button inactive until the session finishes. The fragment is retained across
+ * configuration changes.
  */
 using System;
 using Android.App;
@@ -24,24 +26,39 @@
         public string Message { get; }
         public Boolean AllowCancel { get; }
 
+        /// <summary>
+        /// Title that replaces Message once the user has asked to cancel. When it is null, pressing
+        /// the cancel button changes nothing in the dialog.
+        /// </summary>
+        public string CancellingMessage { get; }
+
+        // Kept in the retained fragment, so it outlives the dialog on a configuration change.
+        bool isCancelling;
+
         public LoadingSession LoadingSession { get; }
 
         /// <summary>
         /// Returns the session rather than the fragment, and the caller finishes the session to
         /// close the dialog.
         /// </summary>
-        public static LoadingSession Show(AppCompatActivity activity, string message, bool allowCancel)
+        /// <param name="cancellingMessage">
+        /// Shown after the first press of the cancel button, which then becomes inactive. Null
+        /// leaves the dialog as it is when the button is pressed.
+        /// </param>
+        public static LoadingSession Show(AppCompatActivity activity, string message, bool allowCancel,
+            string cancellingMessage = null)
         {
-            var dialogFragment = new ProgressDialogFragment(message, allowCancel);
+            var dialogFragment = new ProgressDialogFragment(message, allowCancel, cancellingMessage);
             dialogFragment.Show(activity.SupportFragmentManager.BeginTransaction(), "PROGRESS");
 
             return dialogFragment.LoadingSession;
         }
 
-        public ProgressDialogFragment(string message, bool allowCancel)
+        public ProgressDialogFragment(string message, bool allowCancel, string cancellingMessage = null)
         {
             Message = message;
             AllowCancel = allowCancel;
+            CancellingMessage = cancellingMessage;
 
             LoadingSession = new LoadingSession(OnLoadingFinished);
         }
@@ -90,6 +107,12 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // After a configuration change the dialog is a new one and has to be told again that
+            // cancelling is under way.
+            if (isCancelling)
+                ShowCancelling();
+
             // We use OnResume to set the listener, that listener that will be bound to dialog's events: 
             var cancelButton = ((Android.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Negative);
             cancelButton.Click += CancelButton_Click;
@@ -97,7 +120,31 @@
         
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            if (CancellingMessage != null)
+            {
+                // OnResume may have attached this handler to the same button more than once, so a
+                // single press can arrive here repeatedly.
+                if (isCancelling)
+                    return;
+
+                // The dialog is updated before the request is sent, because the session may finish
+                // and dismiss the fragment right away.
+                isCancelling = true;
+                ShowCancelling();
+            }
+
             LoadingSession.RequestCancel();
+        }
+
+        /// <summary>
+        /// Puts the current dialog into the cancelling state. Safe to call repeatedly.
+        /// </summary>
+        void ShowCancelling()
+        {
+            Dialog.SetTitle(CancellingMessage);
+
+            var cancelButton = ((Android.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Negative);
+            cancelButton.Enabled = false;
         }
     }
 
